The rule tests only ever build an Invar with a single sub-surface that covers all of S, so the "mean" ΨA and ΨP they check are just that row's own values. Nothing shows that the significance level, the reported mean coefficient or the lower toolbar really follow the area-weighted mean when several rows share S. A bug that used the first row, the last row or an unweighted average would pass every test. The suite should pin the weighted mean down for the level, the coefficient text and the toolbar, and should cover the ΨA ≥ ΨP rule on both sides.

Every level case in the first theory adds one SubSurface whose area equals S. The header comment says this outright: the mean coefficients equal the row's own ΨA and ΨP. That makes the tests useful for the band edges, but they cannot tell a weighted mean from a plain average, or from reading only one row. The coefficient test is the only place with two rows, and it checks just one mean value built in one order. The toolbar theory adds a single row through Ui.AddRow, so it has the same blind spot on the form side.

The first gap to close is a level theory with two rows. I keep InlineData instead of MemberData and pass the second row's area and coefficients as extra parameters, so each case still reads on one line. S is s1 + s2, so the rows always make S exactly, and the only new variable is how the two rows combine. One row in each pair is chosen so that reading it alone would give a different level from the weighted mean. A broken implementation then fails visibly instead of landing on the right answer by chance.

For the top of the non-land ladder I only use rows with ΨA 0.1, the same ΨA the existing ELEVATO2 and MOLTO_ELEVATO cases use. That way the split above 50000 m² depends only on ΨP. Take 30000 m² at ΨP 0.7 and 30000 m² at 0.3. The mean is 0.5, which is above the 0.4 that the existing cases put on MOLTO_ELEVATO, although the 0.3 row alone would give ELEVATO2. Take 30000 m² at 0.5 and 30000 m² at 0.28 instead. The mean is 23400/60000 = 0.39, which gives ELEVATO2, although the 0.5 row alone would give MOLTO_ELEVATO. I avoid a mean that lands exactly on 0.4, because whether a sum of products rounds to the same double as the literal depends on how the mean is computed, which these lines do not fix.

The ΨA ≥ ΨP rule also needs a mixed case. With 10000 m² at (0.2, 0.9) and 50000 m² at (0.9, 0.1), the means are ΨA = 47000/60000 ≈ 0.78 and ΨP = 14000/60000 ≈ 0.23. The level is TRASCURABILE even though the first row on its own is a clear ΨA < ΨP row. Under INFRAREG, 2000 m² at (0.2, 0.9) plus 1000 m² at (0.9, 0.2) gives ΨA ≈ 0.43 and ΨP ≈ 0.67 over 3000 m². That is MODERATO, between the 1000 and 5000 edges.

FONDIARIO gets two rows of its own. 100000 + 100000 m² at (0.2, 0.9) and (0.3, 0.5) gives 0.25 and 0.7 over 200000 m², which is MEDIO_F. 100000 m² at (0.2, 0.9) plus 500000 m² at (0.8, 0.3) gives ΨA = 0.7 and ΨP = 0.4 over 600000 m², which is TRASCURABILE_F. The first row alone, at its own size, would be MODERATO_F.

The single-row theory has one more small gap. At high areas it tests "equal" only for COMUNALE (0.6/0.6) and "exceeds" only for FONDIARIO (0.9/0.2). Adding COMUNALE 60000 at 0.9/0.2 and FONDIARIO 600000 at 0.5/0.5 covers both sides of the rule in both families. Its doc comment already promises this ("equals or exceeds … even at 60000 or 600000 m²"), so it stays true.

For the coefficient text, I add a separate fact rather than stretching the existing one. The same two rows, 2000 at 0.6 and then 1000 at 0.9, must still give "ΨP(medio) = ∑SiΨi/S = 0.70", with the placeholder shown while only the 2000 row is present. A three-row case with 1000 m² each at 0.9, 0.6 and 0.3 must first show the placeholder at 2000 of 3000. Once the third row closes S it must report 1800/3000 = 0.60. I only assert on the ΨP line and the exact placeholder string, because those are the formats the existing test already relies on.

On the form side, the ints passed to Ui.AddRow look like combo indices, not values. The default (2, 0) is described as ΨA 0.2 and ΨP 0.9, and (0, 2) as the swap to 0.9 and 0.2, so index 0 is probably 0.9 and index 2 is probably 0.2. With S at 3000, a 2000 m² row at (2, 0) and a 1000 m² row at (0, 2) give the same means as the INFRAREG case, 0.43 and 0.67. The 3000 m² level should then show "RainMap volumi diretto drain", as the single-row case does. Swapping the areas gives ΨA ≈ 0.67 and ΨP ≈ 0.43, so only "RainMap" should remain. It still has to be checked that AddRow takes a row area smaller than S and that two calls append two rows. That is what its signature suggests.

To keep the toolbar reading in one place, I move the block that builds the shown list into a private static helper that returns the joined string. Both toolbar theories then assert against it. The checks inside stay exactly as they are. Panel2Collapsed still short-circuits to the empty string, and Available is still read instead of Visible. The comments explaining those two choices move with the code, so nothing about the existing cases loosens.

Last, the header comment at the top becomes wrong once two-row cases exist, because not every Invar case uses one sub-surface. I reword it to say most cases do, and that the two-row cases check the area-weighted means. No names used elsewhere change. The existing theories keep their signatures and data, and the new tests only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the significance rules on Invar directly, and the lower toolbar that FormMain shows for
- * each level. The Invar cases use one sub-surface covering all of S, so the mean coefficients
- * equal that row's own ΨA and ΨP.
+ * each level. Most Invar cases use one sub-surface covering all of S, so the mean coefficients
+ * equal that row's own ΨA and ΨP. The two-row cases check that the level, the reported mean and
+ * the toolbar follow the area-weighted means rather than any single row.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         [InlineData(AMBITO.COMUNALE, 50001, 0.1, 0.39, L.ELEVATO2)]
         [InlineData(AMBITO.COMUNALE, 50001, 0.1, 0.4, L.MOLTO_ELEVATO)]
         [InlineData(AMBITO.COMUNALE, 60000, 0.6, 0.6, L.TRASCURABILE)]
+        [InlineData(AMBITO.COMUNALE, 60000, 0.9, 0.2, L.TRASCURABILE)]
         [InlineData(AMBITO.FONDIARIO, 10000, 0.2, 0.9, L.TRASCURABILE_F)]
         [InlineData(AMBITO.FONDIARIO, 10001, 0.2, 0.9, L.MODERATO_F)]
         [InlineData(AMBITO.FONDIARIO, 100000, 0.2, 0.9, L.MODERATO_F)]
@@ -42,12 +44,34 @@
         [InlineData(AMBITO.FONDIARIO, 500000, 0.2, 0.9, L.MEDIO_F)]
         [InlineData(AMBITO.FONDIARIO, 500001, 0.2, 0.9, L.ELEVATO_F)]
         [InlineData(AMBITO.FONDIARIO, 600000, 0.9, 0.2, L.TRASCURABILE_F)]
+        [InlineData(AMBITO.FONDIARIO, 600000, 0.5, 0.5, L.TRASCURABILE_F)]
         public void LevelFollowsTheBandsAndTheMeanCoefficients(AMBITO ambito, double s, double psiA, double psiP, L expected)
         {
             // The row's area equals S, so the level is read with the sub-surfaces covering the
             // whole reference area.
             Invar invar = new Invar { Ambito = ambito, S = s };
             invar.subSurfaces.Add(new SubSurface(s, psiA, psiP));
+            Assert.Equal(expected, invar.GetLivelloSignificativita());
+        }
+
+        /// <summary>
+        /// Two rows share S, so the level is read from the area-weighted means. In every row pair,
+        /// one row alone would give a different level: 0.7 and 0.3 average to 0.5 above 50000 m²,
+        /// 0.5 and 0.28 to 0.39, and a large row with ΨA above ΨP outweighs a smaller one below it.
+        /// </summary>
+        [Theory]
+        [InlineData(AMBITO.COMUNALE, 30000, 0.1, 0.7, 30000, 0.1, 0.3, L.MOLTO_ELEVATO)]
+        [InlineData(AMBITO.COMUNALE, 30000, 0.1, 0.5, 30000, 0.1, 0.28, L.ELEVATO2)]
+        [InlineData(AMBITO.COMUNALE, 10000, 0.2, 0.9, 50000, 0.9, 0.1, L.TRASCURABILE)]
+        [InlineData(AMBITO.INFRAREG, 2000, 0.2, 0.9, 1000, 0.9, 0.2, L.MODERATO)]
+        [InlineData(AMBITO.FONDIARIO, 100000, 0.2, 0.9, 100000, 0.3, 0.5, L.MEDIO_F)]
+        [InlineData(AMBITO.FONDIARIO, 100000, 0.2, 0.9, 500000, 0.8, 0.3, L.TRASCURABILE_F)]
+        public void LevelFollowsTheAreaWeightedMeans(AMBITO ambito, double s1, double psiA1, double psiP1, double s2, double psiA2, double psiP2, L expected)
+        {
+            // The two rows together make S, so only the way they are combined is under test.
+            Invar invar = new Invar { Ambito = ambito, S = s1 + s2 };
+            invar.subSurfaces.Add(new SubSurface(s1, psiA1, psiP1));
+            invar.subSurfaces.Add(new SubSurface(s2, psiA2, psiP2));
             Assert.Equal(expected, invar.GetLivelloSignificativita());
         }
 
@@ -61,6 +85,25 @@
             Assert.Equal("\n---Dati non impostati correttamente---\n\n", invar.GetSTR_CoefAfflusso());
             invar.subSurfaces.Add(new SubSurface(2000, 0.1, 0.6));
             Assert.Contains("ΨP(medio) = ∑SiΨi/S = 0.70", invar.GetSTR_CoefAfflusso());
+        }
+
+        [Fact]
+        public void MeanCoefficientIgnoresRowOrderAndWeighsEveryRow()
+        {
+            // The same two rows in the opposite order still give 0.70. Three rows of 1000 report
+            // nothing until the third closes S, then (1000·0.9 + 1000·0.6 + 1000·0.3)/3000 = 0.60.
+            Invar reversed = new Invar { S = 3000 };
+            reversed.subSurfaces.Add(new SubSurface(2000, 0.1, 0.6));
+            Assert.Equal("\n---Dati non impostati correttamente---\n\n", reversed.GetSTR_CoefAfflusso());
+            reversed.subSurfaces.Add(new SubSurface(1000, 0.2, 0.9));
+            Assert.Contains("ΨP(medio) = ∑SiΨi/S = 0.70", reversed.GetSTR_CoefAfflusso());
+
+            Invar three = new Invar { S = 3000 };
+            three.subSurfaces.Add(new SubSurface(1000, 0.2, 0.9));
+            three.subSurfaces.Add(new SubSurface(1000, 0.1, 0.6));
+            Assert.Equal("\n---Dati non impostati correttamente---\n\n", three.GetSTR_CoefAfflusso());
+            three.subSurfaces.Add(new SubSurface(1000, 0.1, 0.3));
+            Assert.Contains("ΨP(medio) = ∑SiΨi/S = 0.60", three.GetSTR_CoefAfflusso());
         }
 
         /// <summary>
@@ -82,23 +125,48 @@
             {
                 Ui.SetS(f, s);
                 Ui.AddRow(f, s, psiA, psiP);
-                var shown = new List<string>();
-                // Tool buttons are checked only while Panel2 is open, so a collapsed panel yields
-                // the empty string.
-                if (!Ui.Get<SplitContainer>(f, "splitContainer1").Panel2Collapsed)
-                {
-                    shown.Add("RainMap");
-                    // Available is read instead of Visible, since Visible is false for any item
-                    // whose strip isn't on screen.
-                    if (Ui.Get<ToolStripDropDownButton>(f, "tsb_volumi").Available)
-                        shown.Add(Ui.Get<ToolStripMenuItem>(f, "tsb_italiano_diretto").Enabled ? "volumi diretto" : "volumi");
-                    if (Ui.Get<ToolStripButton>(f, "tsb_drain").Available)
-                        shown.Add("drain");
-                    if (Ui.Get<ToolStripButton>(f, "tsb_modellazione").Available)
-                        shown.Add("modellazione");
-                }
-                Assert.Equal(tools, string.Join(" ", shown));
+                Assert.Equal(tools, ToolsShown(f));
             }
+        }
+
+        /// <summary>
+        /// S is 3000 m² with two rows, index 2 standing for 0.2 and index 0 for 0.9 as above.
+        /// 2000 m² at ΨA 0.2, ΨP 0.9 plus 1000 m² swapped gives means of about 0.43 and 0.67, so the
+        /// tools of the 3000 m² level show. Swapping which row is larger gives about 0.67 and 0.43,
+        /// and only the panel stays.
+        /// </summary>
+        [Theory]
+        [InlineData("2000", "1000", "RainMap volumi diretto drain")]
+        [InlineData("1000", "2000", "RainMap")]
+        public void LowerToolbarFollowsTheMeanOfSeveralRows(string highRunoff, string lowRunoff, string tools)
+        {
+            using (FormMain f = Ui.Start())
+            {
+                Ui.SetS(f, "3000");
+                Ui.AddRow(f, highRunoff, 2, 0);
+                Ui.AddRow(f, lowRunoff, 0, 2);
+                Assert.Equal(tools, ToolsShown(f));
+            }
+        }
+
+        private static string ToolsShown(FormMain f)
+        {
+            var shown = new List<string>();
+            // Tool buttons are checked only while Panel2 is open, so a collapsed panel yields
+            // the empty string.
+            if (!Ui.Get<SplitContainer>(f, "splitContainer1").Panel2Collapsed)
+            {
+                shown.Add("RainMap");
+                // Available is read instead of Visible, since Visible is false for any item
+                // whose strip isn't on screen.
+                if (Ui.Get<ToolStripDropDownButton>(f, "tsb_volumi").Available)
+                    shown.Add(Ui.Get<ToolStripMenuItem>(f, "tsb_italiano_diretto").Enabled ? "volumi diretto" : "volumi");
+                if (Ui.Get<ToolStripButton>(f, "tsb_drain").Available)
+                    shown.Add("drain");
+                if (Ui.Get<ToolStripButton>(f, "tsb_modellazione").Available)
+                    shown.Add("modellazione");
+            }
+            return string.Join(" ", shown);
         }
     }
 }
